Code that holds a ReactivePbItem cannot tell when Map has given it a different item. item_id, item_idx and class_id are plain fields, so a new value arrives silently and a view keeps showing the old item until something makes it read again. The observable members do announce changes, but one at a time while Map is still running, so a listener can act on a half-updated item. We want a way to be told once, after a Map has finished, that the item changed and which parts did. Mapping results and existing notifications must stay as they are.

ReactivePbItem mixes two kinds of member. skills and item_slot are UniRx types that announce their own changes, while item_id is a bare Int32 that Map overwrites with a plain assignment. The comment above that assignment says it outright: a reader sees the new value only when it reads again, and no change event fires. The class comment describes how the message is copied, with the identifiers, level and count taken every time, the bonuses and slot only when the message marks them specified, and the skills kept in step or cleared.

That silence matters because the identifiers decide what an item is. The item info popup looks up the item description by item_id, and the inventory entity view passes class_id to its SetClass. If Map puts a different item into an instance such a view already holds, nothing tells the view to repeat those steps. It could happen to redraw because the level also moved, but that would be luck.

There is a second, quieter problem on the observable side. Each member announces itself the moment it is assigned, in the middle of Map. The skills are brought into step before item_slot is assigned, so an observer of skills that also reads item_slot gets the new skills with the old slot. No member's own event can mean that the item is complete, because none of them knows whether Map has more to do.

The obvious alternative is to turn the three identifiers into ReactiveProperty members like the rest. I reject it because other code reads them as integers: the popup subtracts one from class_id, and the sell request copies item_idx straight into its message. Changing the field types puts that code at risk, and it would still leave the half-updated item unsolved, since it only adds more events that fire mid-way. What is missing is one signal at the end.

So I add MappedAsObservable, which sends a single MapChanges value after Map has set every field. MapChanges is a flags enum with one bit for each part of the item, so a listener can ignore a change it does not care about. A bare Unit signal would be simpler, but every listener would then have to keep its own copy of the old identifiers to learn whether the item was replaced or only its count moved. I nest the enum in the class because it means nothing outside it, and that also keeps a fairly general name out of the namespace.

The comparison has to happen before the assignments, since afterwards the old values are gone. FindChanges therefore runs as the first statement of Map and compares the current state with the message. Keeping it apart leaves the copying code as it is, so the order of assignments and of the existing events does not move. A null message still fails on its first member access, before anything has been written.

The optional parts need care. A bonus or slot that the message leaves unspecified is not copied, so it must not be reported, and FindChanges tests the message's Specified flag first. When the message does specify one, I count it as changed if the value differs or if this item's own flag was still false. The second condition covers an item that goes from having no attack bonus to having one of zero: the number is the same, yet atk_bonusSpecified turns true, and that is a real difference in state.

Skills are compared by content. I copy them into an array just before they are mapped and compare the sequences afterwards, which covers both the list case and the branch that clears the collection. Comparing the result also means I need not know how MapList works; it may well raise collection events even when the contents end up equal, and I leave that alone. SequenceEqual is order-sensitive, so a reordering counts as a change, which seems right for a list that is probably displayed in order. It needs System.Linq, and the cost is one small array per Map.

Take an item with item_id 10 and class_id 1, and a message with item_id 12 and class_id 2 that matches in everything else. Today both fields are overwritten and nobody hears of it, since the ReactiveProperty members stay quiet when given an equal value. With the new lines a subscriber receives ItemId | ClassId, which is 5, and reads 12 and 2 when it looks. Now take skills going from 101 to 101 and 205 while a specified slot changes too. The skills observers still run first and still see the old slot, but the new subscriber receives Skills | ItemSlot, 384, once, with both in place.

A message that changes nothing produces None, and then I send nothing, so a periodic refresh with identical data does not make views redraw. The subject is created only when someone first asks for it, so items that nobody observes carry just a null reference, and a Map that runs before then has no one to tell. It does not replay either: a late subscriber reads the current fields and then waits for the next difference.

Two limits are worth knowing. The signal reports what Map does, so code that writes a field directly, as the item controller does when it sets item_slotSpecified, goes unreported. The subscription also belongs to the instance: the character model puts a new ReactivePbItem into wing and background, and listeners there must still follow the outer property. The new subject carries no Exportable attribute, and whatever reads those attributes probably skips it, but that still has to be checked.

Tests should pin down that a Map changing only item_id sends exactly ItemId, that an identical message sends nothing, and that several changes arrive as one combined value. They should read the fields inside the subscriber to prove that the item is complete by then, slot included. The optional parts deserve two cases, an unspecified bonus that stays out of the value and a first specified bonus of zero that appears in it. For skills I would cover a reordered list and a null list that empties a filled collection.

@@ -4,9 +4,12 @@
  * count, bonuses, skills and slot are observable. Map copies the identifiers, level and count
  * every time. It copies atk_bonus, hp_bonus and item_slot only when the message marks them
  * specified, and it keeps skills in step or clears it. Map only ever sets the Specified flags to
- * true.
+ * true. When a Map call has changed anything, MappedAsObservable sends one MapChanges value after
+ * every field is set. That is the only way to hear of a change to the plain fields, and it does
+ * not cover values that other code writes directly.
  */
 using System;
+using System.Linq;
 using ProtoBuf;
 using UniRx;
 
@@ -14,6 +17,22 @@
 {
 	public class ReactivePbItem : MVP.Model , IReactiveMapper , IReactiveMapper<PbItem>
 	{
+		// The parts of the item that a single Map call can change.
+		[Flags]
+		public enum MapChanges
+		{
+			None = 0,
+			ItemId = 1 << 0,
+			ItemIdx = 1 << 1,
+			ClassId = 1 << 2,
+			ItemLevel = 1 << 3,
+			ItemCount = 1 << 4,
+			AtkBonus = 1 << 5,
+			HpBonus = 1 << 6,
+			Skills = 1 << 7,
+			ItemSlot = 1 << 8
+		}
+
 		[Exportable("item_id")]
 		public Int32 item_id;
 
@@ -50,6 +69,9 @@
 		[Exportable("item_slot")]
 		public ReactiveProperty<SlotType> item_slot = new ReactiveProperty<SlotType>();
 
+		// Stays null until somebody asks for MappedAsObservable.
+		private Subject<MapChanges> mapped;
+
 
 		public ReactivePbItem()
 		{
@@ -62,10 +84,39 @@
 		}
 
 
+		// Sends one value for each Map call that changed something, once every field has been set.
+		// Nothing is replayed to late subscribers.
+		public IObservable<MapChanges> MappedAsObservable()
+		{
+			return mapped ?? (mapped = new Subject<MapChanges>());
+		}
+
+		// Compares everything except skills with the message, so it has to run before any field is
+		// assigned. An optional field counts only when the message specifies it, and then also when
+		// this item had no value for it yet.
+		private MapChanges FindChanges(PbItem src)
+		{
+			MapChanges changes = MapChanges.None;
+
+			if(item_id != src.item_id) { changes |= MapChanges.ItemId; }
+			if(item_idx != src.item_idx) { changes |= MapChanges.ItemIdx; }
+			if(class_id != src.class_id) { changes |= MapChanges.ClassId; }
+			if(item_level.Value != src.item_level) { changes |= MapChanges.ItemLevel; }
+			if(item_count.Value != src.item_count) { changes |= MapChanges.ItemCount; }
+
+			if(src.atk_bonusSpecified && (!atk_bonusSpecified || atk_bonus.Value != src.atk_bonus)) { changes |= MapChanges.AtkBonus; }
+			if(src.hp_bonusSpecified && (!hp_bonusSpecified || hp_bonus.Value != src.hp_bonus)) { changes |= MapChanges.HpBonus; }
+			if(src.item_slotSpecified && (!item_slotSpecified || item_slot.Value != src.item_slot)) { changes |= MapChanges.ItemSlot; }
+
+			return changes;
+		}
+
 		public void Map(PbItem src)
 		{
-			// This is a plain assignment, so code that reads item_id sees the new value only when
-			// it reads again; no change event fires.
+			MapChanges changes = FindChanges(src);
+
+			// This is a plain assignment, so the field raises no event of its own. Code that needs
+			// to know about a new item_id can subscribe to MappedAsObservable.
 			item_id = src.item_id;
 			
 
@@ -93,6 +144,8 @@
 				hp_bonusSpecified = true;
 			}
 
+			Int32[] previousSkills = skills.ToArray();
+
 			if(src.skills != null)
 			{
 				global::ReactiveMapperTools.MapList(src.skills, skills);
@@ -102,12 +155,23 @@
 				skills.Clear();
 			}
 
+			if(!skills.SequenceEqual(previousSkills))
+			{
+				changes |= MapChanges.Skills;
+			}
+
 			if(src.item_slotSpecified)
 			{
 				item_slot.Value = src.item_slot;
 				item_slotSpecified = true;
 			}
 
+			// Keep this last, so that subscribers always see the complete item.
+			if(mapped != null && changes != MapChanges.None)
+			{
+				mapped.OnNext(changes);
+			}
+
 		}
 	}
 }
